The look-up test covers next and previous only in single steps: by name from Look-A and Look-C, by id around ids[1]. FirstItem by name is never checked. No case shows that stepping by id from the first job to the last visits every job once, in order, and that stepping back does the same. That would catch skips or repeats in the navigation that the present spot checks miss.

The test creates Look-C, Look-A and Look-B, so their ids rise in creation order while their names do not. It then checks NextItem by name from Look-A and PrevoiusItem by name from Look-C. Both land on ids[2], the middle row. The middle name itself is never a starting point, so a move away from Look-B in either direction is never exercised. For names the test checks LastItem against an ordinal ordering of the whole table, but never FirstItem. For ids it checks one step each way from ids[1], plus FirstItem and LastItem against the table's min and max.

Those spot checks would still pass if NextItem or PrevoiusItem skipped a row or returned the same row twice somewhere else in the table. Screens that page through records depend on that not happening. A stronger case is a full walk. Take every id from service.List(), sort them, start at FirstItem("id"), and step with NextItem until the last id, asserting each position along the way. Then do the same backwards from LastItem("id") with PrevoiusItem. This rests only on calls the test already makes, in the same way. It also tolerates the extra jobs other tests leave behind, because the expected sequence comes from the table itself rather than a fixed list.

On names I add the two moves from the middle. NextItem("Name", "Look-B") should give ids[0], the Look-C row, and PrevoiusItem("Name", "Look-B") should give ids[1], the Look-A row. This makes the same assumption the existing name steps already make: no other job name falls between the three Look- names. I also add a FirstItem("Name") check that mirrors the LastItem one. It compares by name through Get against the first entry of the same ordinal ordering, and the comment above byName changes to mention both ends.

The edge case in the walk is the last step. Nothing here says what NextItem returns past the last row or PrevoiusItem returns before the first. So each loop calls the service only while another position is expected, and it steps from sortedIds[i] rather than current.Value. That way a failed step reports as an assertion failure, not a null dereference. If the table holds a single job, each loop makes one assertion and no step call. Asserting int against int? follows the pattern of the existing Assert.AreEqual(ids[2], service.NextItem(...)) lines.

As an example, say the table holds only the three new jobs with ids 10, 11 and 12 for C, A and B. The current checks only ask NextItem("id", 11) for 12 and PrevoiusItem("id", 11) for 10. With the new lines, the forward walk asserts 10 from FirstItem, then 11 from NextItem("id", 10), then 12 from NextItem("id", 11). The backward walk asserts 12, 11 and 10 in turn. By name, Look-B leads forward to 10 and back to 11.

@@ -72,15 +72,37 @@
             // on that same row.
             Assert.AreEqual(ids[2], service.NextItem("Name", "Look-A"));
             Assert.AreEqual(ids[2], service.PrevoiusItem("Name", "Look-C"));
-            // Other tests leave more jobs behind, so the last name is worked out over the whole
-            // table in ordinal order and compared by name.
+            // From the middle name, Look-B, NextItem goes on to Look-C, ids[0], and PrevoiusItem
+            // goes back to Look-A, ids[1].
+            Assert.AreEqual(ids[0], service.NextItem("Name", "Look-B"));
+            Assert.AreEqual(ids[1], service.PrevoiusItem("Name", "Look-B"));
+            // Other tests leave more jobs behind, so the first and last names are worked out over
+            // the whole table in ordinal order and compared by name.
             var byName = service.List().ToList().OrderBy(x => x.Name, StringComparer.Ordinal);
+            Assert.AreEqual(byName.First().Name, service.Get(service.FirstItem("Name").Value).Name);
             Assert.AreEqual(byName.Last().Name, service.Get(service.LastItem("Name").Value).Name);
             // By id, ids[1] sits between ids[0] and ids[2].
             Assert.AreEqual(ids[2], service.NextItem("id", ids[1]));
             Assert.AreEqual(ids[0], service.PrevoiusItem("id", ids[1]));
             Assert.AreEqual(service.List().Min(x => x.id), service.FirstItem("id"));
             Assert.AreEqual(service.List().Max(x => x.id), service.LastItem("id"));
+            // Walking NextItem by id from FirstItem visits every job once, in rising id order, and
+            // PrevoiusItem from LastItem visits them once in falling order.
+            var sortedIds = service.List().Select(x => x.id).OrderBy(x => x).ToArray();
+            var current = service.FirstItem("id");
+            for (var i = 0; i < sortedIds.Length; i++)
+            {
+                Assert.AreEqual(sortedIds[i], current);
+                if (i + 1 < sortedIds.Length)
+                    current = service.NextItem("id", sortedIds[i]);
+            }
+            current = service.LastItem("id");
+            for (var i = sortedIds.Length - 1; i >= 0; i--)
+            {
+                Assert.AreEqual(sortedIds[i], current);
+                if (i > 0)
+                    current = service.PrevoiusItem("id", sortedIds[i]);
+            }
             // A column name of "id; drop" gives null, with no id and no exception.
             Assert.IsNull(service.FirstItem("id; drop"));
 
